An equalizer band can only be moved by setting its level and then running the command that sends it to the device. That suits a slider drag, but not a pair of plus and minus buttons or arrow keys: the view has to work out the next level from the band's step and range itself. The band should offer bindable up and down actions that each move the level by one step, never go past either end of the range, and send the result to the device at once. A band without a step size should stay put. Existing slider behaviour must not change.

Today the user's level reaches the device along one route. The view sets Value, and when EffectValueCommand runs, EffectValueAction passes bandConfig.Value to SetValue for the band's effect id and index. The opening comment says outright that setting Value alone never writes to the device. For a slider that split is right, because a drag passes through many levels and only the last one is worth sending.

For a button or an arrow key it is awkward. One press should mean one complete adjustment, yet a view that wants this has to read the step, add it to Value, hold the result inside the range and then run the command. That is arithmetic about the band, and the band already has the minimum, maximum and step it needs. Bands are held in collections by the equalizer control's view model, so a button bound once per band is probably how this would be used, and a command on the band fits that well.

I add two commands, StepUpCommand and StepDownCommand, which share one private method taking a signed number of steps. The method sets Value, so bound views follow as usual, and then calls EffectValueAction instead of calling SetValue itself. That keeps a single place that writes to the device, and it also keeps the existing null check on toggleableFeature. Since EffectValueAction is virtual, any subclass that sends its level differently gets the same treatment for steps.

The alternative I considered is making the Value setter send to the device, so that a button could simply assign a new level. That would turn every slider movement into a write, and OnEffectValueChanged updates Value too, so a change arriving from the device would be sent straight back. Keeping the setter as it is and adding a separate action avoids both.

Adding the step to the current float is the obvious calculation, but repeated presses with a step such as 0.1 would pile up rounding errors, and a band walked down to zero could stop at a tiny leftover. Instead I count whole steps from the minimum, round to the nearest one, move by one and convert back. With a range of -12 to 12 and a step of 1, a level of 3 is 15 steps up; at present a view must compute 4 and run the command, while the new action goes to step 16, sets Value to 4 and sends it.

A level that sits between steps lands on a step after the move, unless the range cuts it short. In that same range 2.4 rounds to step 14 and goes up to 3, while 2.6 rounds to step 15 and goes up to 4. So a press moves such a level by somewhere between half a step and one and a half steps, which I accept in return for a tidy level. At the top, 11.7 would become 13 and is held at 12. At 12 itself, another press up leaves the level alone but still sends it, which is harmless and also delivers a level the user had set without sending.

A band without a step size needs care, since dividing by zero would give a meaningless level. When the step is zero or negative the method returns before touching Value or the device, so the commands are safe to bind on an unbound band. The commands are created on first access, which leaves the constructors alone. The opening comment must change as well, because it says that the level goes out only when EffectValueCommand runs, and that stops being true.

Tests should pin down a plain move up and down with exactly one SetValue call each, the hold at both ends, a level between steps, and many 0.1 steps up and back returning to the starting level. They should also check that a zero step changes and sends nothing, and that assigning Value by itself still sends nothing.

@@ -2,8 +2,9 @@
  * Exposes one equalizer band of a device effect to a slider-style view. The constructor that takes
  * a feature reads the band's range, step and current level from that feature at the given effect
  * id and index, then subscribes to its parameter-change event. Changes on the device side come in
- * through OnEffectValueChanged and update Value. The user's level goes out only when
- * EffectValueCommand runs, which writes Value back through SetValue, so setting Value alone never
+ * through OnEffectValueChanged and update Value. The user's level goes out only when a command
+ * runs: EffectValueCommand writes Value back through SetValue, and StepUpCommand and
+ * StepDownCommand first move Value by one step and then do the same. Setting Value alone never
  * writes to the device.
  */
 using System;
@@ -24,6 +25,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected RelayCommand effectValueCommand;
+        private RelayCommand stepUpCommand;
+        private RelayCommand stepDownCommand;
         protected float maximum = 1.0f;
         protected float minimum;
         protected EqBandType bandType;
@@ -137,6 +140,22 @@
             {
                 return effectValueCommand;
             }
+        }
+
+        /// <summary>
+        /// Raises the level by one step, at most to Maximum, and sends it to the device.
+        /// </summary>
+        public RelayCommand StepUpCommand
+        {
+            get { return stepUpCommand ?? (stepUpCommand = new RelayCommand(() => MoveBySteps(1))); }
+        }
+
+        /// <summary>
+        /// Lowers the level by one step, at most to Minimum, and sends it to the device.
+        /// </summary>
+        public RelayCommand StepDownCommand
+        {
+            get { return stepDownCommand ?? (stepDownCommand = new RelayCommand(() => MoveBySteps(-1))); }
         }
 
         protected virtual void InitializeEffect()
@@ -191,5 +210,24 @@
                 toggleableFeature.SetValue<float>(bandConfig.Value, effectId, index);
             }
         }
+
+        /// <summary>
+        /// Moves Value by the given number of steps, counted from Minimum, keeps it between Minimum
+        /// and Maximum, and sends it to the device.
+        /// </summary>
+        private void MoveBySteps(int steps)
+        {
+            // Without a step size, as on an unbound band, there is nothing to move by.
+            if (step <= 0)
+            {
+                return;
+            }
+
+            // Counting whole steps keeps repeated moves from piling up rounding errors.
+            double position = Math.Round((bandConfig.Value - minimum) / step) + steps;
+            float level = (float)(minimum + position * step);
+            Value = Math.Max(minimum, Math.Min(maximum, level));
+            EffectValueAction();
+        }
     }
 }
